During a collaboration that has no ribbon, the butler menu shows neither the desk nor the event panel, so that part of the screen stays bare. Let whoever sets up the window choose, per collaboration category, whether the desk stays in that case. With nothing chosen, the screen must look as it does today, and ribbon collaborations must still show only the event panel.

The visibility step at the end of Start works from two flags, IsCollabo and IsItemCollabo. The desk is active only when both are false, and the event panel only when both are true. That leaves a third state, a collaboration without a ribbon, where both objects are switched off. The comment above those lines says so openly, so it is known behaviour and not a slip, but nobody setting up the window can ask for anything else.

I don't want to simply turn the desk on for every ribbonless collaboration. Some collaborations probably bring a different avatar, and the desk may not suit it, whereas one that keeps the usual butler would look natural behind it. A single on/off switch has the same weakness, because it would apply to every category alike. The collaboration already carries a category, so a serialized list of EvtCollaboration.Category values on the window is the smallest setting that separates these cases. It sits with the other serialized fields and can be filled in from the inspector. I start it as an empty array, so existing window setups keep their present look, and a window whose component is created from code has a usable list too.

Take a running collaboration of category Butler with no ribbon. Today the desk gets false == (true || false), which is false, and the panel gets false as well. With Butler first in the list, the lookup returns index 0, so the desk becomes active while the panel stays off. With an empty list the lookup returns -1 and the desk stays hidden, exactly as now. For a Butler collaboration with a ribbon, the desk is false and the panel true both before and after, even if Butler is listed, because the ribbon case is settled before the list is consulted.

The desk rule now has three outcomes, so I move it into a small private method instead of stretching the boolean expression. The order of its checks matters: no collaboration returns true straight away, so the category is read only while a collaboration is running. The panel's own SetActive call and its conditional Initialize need no change, since the desk choice never affects them. The comment that says a ribbonless collaboration shows neither does become incomplete, so it has to mention the list.

FamilyTests opens this window through PresentUI with the name "ButlerMenuWindow"; that call involves no new argument and gets the empty list unless the prefab is given entries. Tests worth having would pin down the desk and panel states for four cases: no collaboration, a ribbon collaboration whose category is listed, a ribbonless one whose category is listed, and a ribbonless one whose category is not. The second matters most, because it guards against the desk and the panel ever appearing together.

@@ -19,6 +19,10 @@
 	private GameObject NGUIAvatar;
 	[SerializeField]
 	private GameObject NGUICollaboAvatar;
+	// Categories whose collaborations keep the desk when they have no ribbon.
+	// Left empty, the desk is hidden during every collaboration.
+	[SerializeField]
+	private EvtCollaboration.Category[] deskCategories = new EvtCollaboration.Category[0];
 
 	/// <summary>
 	/// 開始処理
@@ -63,8 +67,9 @@
 			butlerMenuView.Initialize(butlerSpeechLebel);
 		}
         // No collaboration shows the desk only. A collaboration with a ribbon shows the event
-        // panel only. A collaboration without a ribbon shows neither.
-        butlerDeskObj.SetActive(false == (IsCollabo || IsItemCollabo));
+        // panel only. A collaboration without a ribbon shows the desk if its category is in
+        // deskCategories, and neither otherwise.
+        butlerDeskObj.SetActive(IsDeskVisible(IsCollabo, IsItemCollabo));
         butlerEventView.gameObject.SetActive(IsCollabo == true && IsItemCollabo == true);
         if(IsCollabo == true)
         {
@@ -75,4 +80,21 @@
         	}
         }
     }
+
+	/// <summary>
+	/// 机を表示するかどうか
+	/// </summary>
+	private bool IsDeskVisible(bool isCollabo, bool isItemCollabo)
+	{
+		if(isCollabo == false)
+		{
+			return true;
+		}
+		if(isItemCollabo == true)
+		{
+			// The event panel takes the place of the desk.
+			return false;
+		}
+		return System.Array.IndexOf(deskCategories, Evt.Instance.evtCollaboration.category) >= 0;
+	}
 }
